Once the tutorial has been completed, the game remembers it for good, and other mods asking whether it is done keep getting true. A player who wants to be treated as new again has to find and delete a file by hand. A setting should be able to clear that record.

The completion record is nothing more than the `termine.txt` file under `Root`. `End(true)` writes it, and `EverCompleted` only checks whether it exists. That property is published to other mods through the `evrivik.tutorial.done` slot, and they probably use it to decide whether to offer the tutorial again. Nothing in the plugin ever deletes the file. Once a player has finished the tutorial, there is no supported way to be treated as a first-time player again.

I want this as a config setting rather than a new AppDomain action. Players already change the plugin through its config (`MoveKey` lives there), and a one-shot boolean needs no other mod to take part. The setting is bound in `Load` right after `RecoverAfterCrash`, so the logger is assigned and any interrupted session is already restored. If the setting is true, the plugin clears the record and puts the setting back to false, so a single request does not repeat on every launch. I would rather not fold this into `End` or `RecoverAfterCrash`. Those methods deal with the player's save files, and this one deals only with the done flag.

`Isolation` gets a small method that deletes the done flag and returns whether that worked. The setting is reset only on success, so a failed delete is tried again on the next launch instead of being lost. One edge case matters. `File.Delete` on a missing file is fine, but it throws `DirectoryNotFoundException` if the `AlviRex` folder was never created. The method therefore returns true at once when `EverCompleted` is false. Any other IO error is caught and logged, as `RecoverAfterCrash` does, so plugin load never fails because of this.

Example: `termine.txt` exists and `ResetCompletion = true`. Today the setting does not exist, and the `done` slot returns true forever. With the change, the file is deleted on load, the slot returns false, and the setting reads false again. BepInEx probably saves the setting right away on assignment. With `ResetCompletion = false`, nothing observable changes. A test should load with the setting true after `End(true)`, then assert that `EverCompleted` is false and the setting has gone back to false.

@@ -47,6 +47,10 @@
             // Runs before patching and before the behaviour is added, so a save left aside by a
             // crashed session is back in place before the tutorial code starts.
             Isolation.RecoverAfterCrash();
+            // Remise à zéro demandée : le didacticiel compte de nouveau comme jamais terminé.
+            var reset = Config.Bind("Didacticiel", "ResetCompletion", false,
+                "Au prochain lancement, oublie que le didacticiel a été terminé. Se remet ensuite à false.");
+            if (reset.Value && Isolation.ForgetCompletion()) reset.Value = false;
             Milo.Bind(Config);
 
             // Applies every Harmony-annotated class in this assembly, including the rule patches.
@@ -159,6 +163,23 @@
                 // End never deletes the backup folder, so the files remain there and its path is
                 // logged.
                 Plugin.Logger.LogError($"Remise en place impossible : {e.Message}. Copie intacte dans {Backup}");
+            }
+        }
+
+        // Oubli de la fin du didacticiel, à la demande du joueur. Renvoie false si l'effacement échoue.
+        public static bool ForgetCompletion()
+        {
+            if (!EverCompleted) return true;
+            try
+            {
+                System.IO.File.Delete(DoneFlag);
+                Plugin.Logger.LogInfo("Didacticiel : marque de fin effacée, il compte de nouveau comme jamais terminé");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError($"Effacement de la marque de fin impossible : {e.Message}");
+                return false;
             }
         }
 
